Loading the saved shop state breaks on small irregularities in the text. If the saved text ends with a line break, the last item's True is not recognised and a bought item reads as not bought. If it has a trailing semicolon, or two semicolons in a row, the empty entry makes the whole load throw. An entry without a comma or with a non-numeric id also aborts the load.

Loading should tolerate whitespace around entries and values, and should ignore blank entries. It should skip unreadable entries and still load the good ones. The saved format itself must stay exactly as it is.

The state is stored as entries joined by semicolons, each written as id,flag, for example 1,True;2,False;3,False. Writing it is simple: ToString joins each Item's ToString with ";" and never adds a separator after the last entry. Reading it back is more fragile. CreateFromString splits on ';' and passes every piece to Item.CreateFromString without looking at it. That method splits on ',', compares attribs[1] with the exact text "True", and runs Int32.Parse on attribs[0].

There are three separate ways this goes wrong, and all of them are in these few lines. The first is whitespace. The flag comparison uses Equals("True") on the raw piece. If the stored text picks up a line break at the end, from the file helper or from someone editing the save by hand, the last flag becomes "True\n" or "True\r\n". That does not match, so the item reads as false. This fails silently: the player loses a purchase and nothing is logged apart from the "New Item" line showing False.

The second is empty entries. A trailing semicolon, or two semicolons next to each other, gives an empty string from Split. Item.CreateFromString then splits "" on ',' and gets a one-element array. The guard attribs != null is always true, because Split never returns null, so the code goes straight to attribs[1] and throws IndexOutOfRangeException. The whole load fails over one stray separator. The same happens for any entry that has no comma at all.

The third is a bad id. Int32.Parse throws FormatException for something like "x,True". Again one damaged entry stops every other entry from loading. The comment above the flag check even records this ("The id must parse as an integer or Int32.Parse throws"). The shop controller probably treats a failed load as an empty or default shop, so every earlier purchase would be lost with it.

Take "1,True;2,False;3,True\n" as the input. Today CreateFromString produces three items. Items 1 and 3 have ids parsed correctly, because no whitespace surrounds them, but the third flag is "True\n". The result is 1 bought, 2 not bought, 3 not bought. After the fix the flag is trimmed before the comparison, and the result is 1, 2, 3 as True, False, True. Now take "1,True;2,False;". Today the third piece is "" and the load throws on attribs[1]. After the fix that piece is blank after trimming, so it is skipped, and the list holds exactly the two real items.

I want the fix inside the parser, not in the controller. That keeps the format rules in one place, next to ToString, which defines them. I keep the comparison case-sensitive against "True". The stored values come from bool.ToString, which writes exactly True or False. Accepting other spellings would quietly widen the format, and the task does not ask for that. Trimming is different: whitespace around a value is never part of what ToString writes, so removing it only recovers what was meant.

Several fixes would be possible. I could strip only a trailing line break from the whole string. But that would not cover blank entries in the middle, or a missing comma. So the rules go at the level of each entry. In CreateFromString, a piece that is empty after Trim is skipped without logging, since a stray separator is not worth reporting. Item.CreateFromString trims its input before splitting, and returns null when fewer than two fields come out. This finally gives the existing return null at the bottom a real path. It also trims attribs[1] before comparing, and uses Int32.TryParse on the trimmed attribs[0], returning null when the id is not an integer. CreateFromString then checks for null, logs the unreadable piece with Debug.Log in the same style as the other messages, and moves on. That way it never adds a null Item to shopStateItems. A null there would otherwise crash wasBougth and buy later, when they read .id.

For valid input the results do not change. TryParse with no format arguments uses the same number style and culture as Parse, so every id Parse accepted is still accepted with the same value. An entry with extra fields, such as "1,True,x", was accepted before and still is. The order of items stays the same, and the method still appends to the existing list and does not replace it. ToString and the stored format are not touched, so saves written before and after the fix read the same way.

The behaviour change a caller can notice is that malformed text no longer throws from CreateFromString. An empty string now yields no items where it used to throw. The controller already checks for non-empty text before calling, so that check stays valid but is no longer required. Item.CreateFromString, which is public, can now return null for unreadable input instead of throwing. The only caller I know of is CreateFromString itself, which handles it. The controller builds Items with the constructor, not this method.

Several comments become false and need mending. The header should say that surrounding whitespace and blank entries are tolerated. The comment in CreateFromString should no longer say the text must be non-empty; it should say that blank and unreadable entries are skipped. The flag comment should say that whitespace around True is ignored, and should drop the remark about Int32.Parse throwing. A short note at the id check should say that a non-integer id makes the entry unreadable.

A test should pin down these cases. "1,True;2,False;3,True\n" loads three items with flags True, False, True. "1,True;2,False;" and "1,True;;2,False" each load two items. "1,True;garbage;2,True" and "1,True;x,True;2,True" each load items 1 and 2, both bought, and contain no null. An empty string loads nothing. Feeding ToString's output back through CreateFromString should give the same ids and flags, so the round trip stays intact.

@@ -1,6 +1,8 @@
 /*
  * Holds the shop's per-item bought flags and converts them to and from text, entries joined by
  * semicolons and each written as id,flag, such as 1,True;2,False;3,False.
+ * When reading, whitespace around entries and values (such as a line break at the end of the
+ * text) is ignored, blank entries are skipped and unreadable entries are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,14 +59,26 @@
     /** @brief Turns the string into a shopState object */
     public void CreateFromString(string itemString)
     {
-        // Appends to the current list; the text must be non-empty, which the shop controller
-        // checks before calling.
+        // Appends to the current list. Blank entries, such as the one left by a trailing
+        // semicolon or line break, and entries that cannot be read are skipped, so one damaged
+        // entry does not stop the others from loading.
         string[] items = itemString.Split(";"[0]);
         if (items != null)
         {
             for (int i = 0; i < items.Length; ++i)
             {
+                if (items[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 Item item = Item.CreateFromString(items[i]);
+                if (item == null)
+                {
+                    Debug.Log("Skipping unreadable shop entry: " + items[i]);
+                    continue;
+                }
+
                 shopStateItems.Add(item);                
             }
         }
@@ -92,13 +106,15 @@
 
         public static Item CreateFromString(String itemString)
         {
-            string[] attribs = itemString.Split(","[0]);
-            if (attribs != null)
+            // Returns null when the entry has no id,flag pair or its id is not an integer.
+            string[] attribs = itemString.Trim().Split(","[0]);
+            if (attribs != null && attribs.Length >= 2)
             {
                 bool bougth;
-                // Only the exact text True, as bool.ToString writes it, counts as bought; anything
-                // else reads false. The id must parse as an integer or Int32.Parse throws.
-                if (attribs[1].Equals("True"))
+                // Only the text True, as bool.ToString writes it, counts as bought; anything
+                // else reads false. Whitespace around it, such as a line break left at the end
+                // of the text, is ignored.
+                if (attribs[1].Trim().Equals("True"))
                 {
                     bougth = true;
                 }
@@ -107,7 +123,12 @@
                     bougth = false;
                 }
 
-                int id = Int32.Parse(attribs[0]);
+                int id;
+                // An id that is not an integer makes the whole entry unreadable.
+                if (!Int32.TryParse(attribs[0].Trim(), out id))
+                {
+                    return null;
+                }
 
                 Debug.Log("New Item " + id + " " + bougth);
                 return new Item(id, bougth);
